The keys of the link table TAB_EINGANGPORTAKTIONDEFINITION are declared with long, hand-typed constraint names. Each name repeats the table and column names that also appear in the declaration itself, and nothing ties the two together: a slip in the text, or a column changed in only one place, would give a key whose name misstates what it covers. Rework the declaration so that every table and reference column name is stated once and constraint names always match the columns and tables they describe. The resulting schema, including all four constraint names and the cascades, must stay exactly as it is.

The method declares four rules on the create-table builder: the primary key on ID, the uniqueness rule over RefIdEingangDefinition and RefIdPortaktionDefinition, and one cascading foreign key per reference column. For each rule the constraint name is one long literal and the column selector gets its own literal. RefIdEingangDefinition therefore stands four times in the code, twice inside constraint names and twice as a selector argument, and the table name stands in all four constraint names. The two halves of a rule agree only because somebody typed them alike.

The halves also fail differently. According to its own comment, Column makes Expression.Property throw when a name has no matching property, so a mistyped selector shows up as soon as the migration is built. A mistyped constraint name is just text to the builder. It would go into the database as the key's name, and a later migration that drops the key by its expected name would probably be the first thing to stumble over it. So I want the unchecked half to be computed from the checked half.

The names already follow a regular pattern. The primary key is PK plus the table, the uniqueness rule is AK plus the table and both columns, and each foreign key is FK plus the link table, the referenced table and the column, all joined by underscores. I can state the link table and the two reference columns once as local constants and let two small helpers assemble the names, each passing the same strings on to the selector. Constants alone, concatenated inside each call, would remove the repeated literals but leave the pattern written out twice for the foreign keys, along with the two identical runs of trailing arguments. Omitting the names is no option either, since the builder calls take them as their first argument.

The important check is that the composed text equals today's text, because existing databases probably carry these names. For the column RefIdEingangDefinition and the referenced table TAB_EINGANGDEFINITION, the present line passes FK_TAB_EINGANGPORTAKTIONDEFINITION_TAB_EINGANGDEFINITION_RefIdEingangDefinition. Joining FK, the link table, the referenced table and the column with underscores gives the same characters. The uniqueness rule gives AK_TAB_EINGANGPORTAKTIONDEFINITION_RefIdEingangDefinition_RefIdPortaktionDefinition both ways, provided the order of the two columns is kept. I note in the helper comments that the composition must stay stable.

The difference shows when someone makes a mistake. Suppose the selector of the first foreign key is switched to RefIdPortaktionDefinition and nothing else is touched. Today the key lands on that column while its name still ends in RefIdEingangDefinition, and nothing complains. With the composed name, the same switch gives a name ending in RefIdPortaktionDefinition, so name and column still agree. What this does not catch is a column paired with the wrong referenced table. The name would then report that wrong pairing truthfully, but it remains a mistake to find by reading the two calls.

The foreign key arguments after the principal column keep their values and order: null for the schema, then cascade for update and for delete. They move into the helper together with the comment explaining them, and the principal column ID goes along because both keys use it. The helpers are generic over the same column type as the method, so the type is inferred from the builder. They are private static members of a partial class, so I give them names specific to link tables to keep a clash with another part unlikely. Column and Columns keep their signatures in case other parts use them. AddSeedData only reaches this class through BuildInitialModel, which has nothing to do with these private members.

A test should create the table through a MigrationBuilder and inspect the resulting create-table operation. It should compare all four constraint names with full literals, not with strings composed the same way, since that would merely repeat the rule. It should also pin the column lists, the order of the two columns in the uniqueness rule, the referenced tables with their ID column, and cascade for both update and delete on each foreign key.

@@ -1,8 +1,9 @@
 /*
  * Declares the keys of the link table TAB_EINGANGPORTAKTIONDEFINITION on its create-table builder:
  * a primary key on ID, a uniqueness rule over the two reference columns, and a cascading foreign
- * key from each to its table. The builder's column type is only a generic parameter, so two
- * helpers build the column-selector lambdas from column names.
+ * key from each to its table. The constraint names are composed from the table and column names
+ * they cover. The builder's column type is only a generic parameter, so two helpers build the
+ * column-selector lambdas from column names.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,20 +22,42 @@
         {
             {
 
-                table.PrimaryKey("PK_TAB_EINGANGPORTAKTIONDEFINITION", Column<TColumns>("ID"));
+                const string linkTable = "TAB_EINGANGPORTAKTIONDEFINITION";
+                const string eingangColumn = "RefIdEingangDefinition";
+                const string portaktionColumn = "RefIdPortaktionDefinition";
+
+                table.PrimaryKey("PK_" + linkTable, Column<TColumns>("ID"));
 
                 // Any given pair of RefIdEingangDefinition and RefIdPortaktionDefinition values
                 // may appear in only one row.
-                table.UniqueConstraint("AK_TAB_EINGANGPORTAKTIONDEFINITION_RefIdEingangDefinition_RefIdPortaktionDefinition", Columns<TColumns>("RefIdEingangDefinition", "RefIdPortaktionDefinition"));
+                AddLinkUniqueConstraint(table, linkTable, eingangColumn, portaktionColumn);
 
+                AddLinkForeignKey(table, linkTable, eingangColumn, "TAB_EINGANGDEFINITION");
+                AddLinkForeignKey(table, linkTable, portaktionColumn, "TAB_PORTAKTIONDEFINITION");
+            }
+        }
 
-                // The trailing arguments are no schema, then cascade on update and on delete, so
-                // removing a referenced row also removes its link rows.
-                table.ForeignKey("FK_TAB_EINGANGPORTAKTIONDEFINITION_TAB_EINGANGDEFINITION_RefIdEingangDefinition", Column<TColumns>("RefIdEingangDefinition"), "TAB_EINGANGDEFINITION", "ID", null, ReferentialAction.Cascade, ReferentialAction.Cascade);
+        /// <summary>
+        /// Adds a uniqueness rule over two columns of a link table, named
+        /// AK_linkTable_first_second. Databases keep this name, so its composition must not change.
+        /// </summary>
+        private static void AddLinkUniqueConstraint<TColumns>(CreateTableBuilder<TColumns> table, string linkTable, string first, string second)
+        {
+            var name = string.Join("_", "AK", linkTable, first, second);
+            table.UniqueConstraint(name, Columns<TColumns>(first, second));
+        }
 
-
-                table.ForeignKey("FK_TAB_EINGANGPORTAKTIONDEFINITION_TAB_PORTAKTIONDEFINITION_RefIdPortaktionDefinition", Column<TColumns>("RefIdPortaktionDefinition"), "TAB_PORTAKTIONDEFINITION", "ID", null, ReferentialAction.Cascade, ReferentialAction.Cascade);
-            }
+        /// <summary>
+        /// Adds a foreign key from a link table column to the ID of the referenced table, named
+        /// FK_linkTable_referencedTable_column. Databases keep this name, so its composition must
+        /// not change.
+        /// </summary>
+        private static void AddLinkForeignKey<TColumns>(CreateTableBuilder<TColumns> table, string linkTable, string column, string referencedTable)
+        {
+            var name = string.Join("_", "FK", linkTable, referencedTable, column);
+            // The trailing arguments are no schema, then cascade on update and on delete, so
+            // removing a referenced row also removes its link rows.
+            table.ForeignKey(name, Column<TColumns>(column), referencedTable, "ID", null, ReferentialAction.Cascade, ReferentialAction.Cascade);
         }
 
         /// <summary>
